When the settle panel is refilled for another item, rows carry over state from the item shown before. A row that showed hours and now shows minutes ends up with no unit label, and rows hidden for a short list get only their background switched back on for a longer one. An empty settle entry leaves its row exactly as it was, with old texts or bare labels. Each fill should show only what belongs to the current item: the right unit, complete rows for real entries, and nothing for empty ones, which still keep their place in the list.

SetItems treats the rows as if they were always freshly built. It switches things off where the current item needs them off, but hardly ever switches them back on. That holds for a first fill and breaks on the second, when the same row objects receive another item. The panel is probably kept alive between openings, so a second fill is the normal case rather than a rare one.

The clearest case is the time unit. For a time of 60 or more the minute label's game object is deactivated, and otherwise the hour label's is; neither branch activates the other label. Take a row filled with 150 and later with 45. The first fill hides the minute label and shows 2 with the hour label, which is right. The second hides the hour label and writes 45, but the minute label is still inactive, so the player sees a bare 45. Two such fills in either order leave both labels off, and nothing in this code brings them back.

The second case is the rows past itemCnt. The closing loop disables the background and thirteen further elements of each unused row, yet a filled row gets only items[i] enabled again. After an item with one entry, an item with three would fill rows 1 and 2 while this method restores only their backgrounds. Reopening the panel may re-enable children in some broader way, which I still have to check, but SetItems should not lean on that: it does the hiding, so it should undo it.

The third case is an empty entry. The loop simply continues, so with entries "1", "" and "3" the middle row keeps whatever the last item wrote there. On a very first fill it is no better, because neither time label has been turned off and the row has no amounts in it. The row should be hidden instead. I keep it counted in itemCnt and do not close the gap, because SetItems pairs entry i with row i, and shifting rows up would make a row stand for a different entry. The scroll range, computed from itemCnt, therefore stays as it is.

The cure is one small method that shows or hides a row together with all its cloned elements, using the list the closing loop already spells out. Filled rows call it with true, empty entries and surplus rows with false. Having both directions go through the same list matters, since the fault comes from hiding fourteen elements and restoring one. I considered resetting all six rows at the top of SetItems and then filling them, but that needs a second pass and still leaves the empty entries to be handled.

For the unit I compute once whether the time is at least 60 and set both labels from it, one to that value and the other to its opposite. With 150 the hour label is on, the minute label off and the text 2; with 45 afterwards the hour label goes off, the minute label comes on and the text is 45. A time of exactly 60 still reads as 1 hour and 59 as 59 minutes, so the threshold and the division do not move.

Order is the one thing to be careful about. Showing a whole row also enables both time labels, the dark overlay and the lock, so the row has to be shown before those are chosen. ActComp probably toggles only the component while SetActiveSelf switches the whole game object, which is why a label can need both to become visible again. By showing the row first and picking the unit later I get the right result under either reading. The overlay and lock are decided by the level check that follows the texts, so they also settle after the row is shown.

A test should fill the live panel twice: 150 then 45 on the same row, expecting only the minute label active, and the reverse. Another should go from one entry to three and check that the texts and coins of rows 1 and 2 are enabled, and a third should use an empty middle entry and expect that row hidden with its neighbours in place. The existing shop test that opens the panel and taps the first row should pass unchanged.

@@ -156,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// Fills rows from the item's settleTypes; an empty entry leaves its row untouched but still
-	/// counts toward itemCnt.
+	/// Fills rows from the item's settleTypes; an empty entry hides its row but keeps its place, so
+	/// it still counts toward itemCnt. Each call sets the visibility of every row anew, whatever
+	/// the previous item left behind.
 	/// </summary>
 	public void SetItems(BagItem itemData) {
 		string[] strs = itemData.std.settleTypes;
@@ -168,20 +169,21 @@
 			itemCnt = strs.Length;
 			for (int i = 0; i < strs.Length; ++i) {
 				string str = strs[i];
-				if (CommonUtils.IsEmpty(str)) continue;
+				if (CommonUtils.IsEmpty(str)) {
+					ActRow(i, false);
+					continue;
+				}
 				var settle = SettleMgr.GetSettlePrototype(str);
-				Tool.ActComp(true, items[i]);
+				// Must come before the unit labels, overlay and lock are chosen below.
+				ActRow(i, true);
 				txtMoneyArr[i].text = settle.val.ToString();
-				int showTime = 0;
 				// Times of 60 or more show whole hours with the minute label hidden, so 150 shows
-				// 2 with the hour label; 45 shows 45 with the minute label.
-				if (settle.time >= 60) {
-					Tool.SetActiveSelf(bgTimeMinArr[i].gameObject, false);
-					showTime = settle.time / 60;
-				} else {
-					Tool.SetActiveSelf(bgTimeHrArr[i].gameObject, false);
-					showTime = settle.time;
-				}
+				// 2 with the hour label; 45 shows 45 with the minute label. Both labels are set
+				// every time, since the row may have shown the other unit before.
+				bool isHour = settle.time >= 60;
+				int showTime = isHour ? settle.time / 60 : settle.time;
+				Tool.SetActiveSelf(bgTimeHrArr[i].gameObject, isHour);
+				Tool.SetActiveSelf(bgTimeMinArr[i].gameObject, !isHour);
 				txtTimeArr[i].text = showTime.ToString();
 				txtCostArr[i].text = settle.cost.ToString();
 				// A player below the required level sees the row covered by the dark overlay and
@@ -198,12 +200,7 @@
 		}
 		// Rows past itemCnt are hidden, along with every element cloned for them.
 		for (int i = itemCnt; i < items.Length; ++i) {
-			Tool.ActComp(false, items[i]);
-			Tool.ActComp(false, new object[] {lockArr[i], bgTimeHrArr[i], bgTimeMinArr[i],
-				darkArr[i], txtCostArr[i], txtLvlArr[i],
-				txtMoneyArr[i], txtTimeArr[i],
-				guiLblZCArr[i], guiLblHFArr[i], guiLblHSArr[i],
-				guiZCCoinArr[i], guiHFCoinArr[i]});
+			ActRow(i, false);
 		}
 		// Scroll range is the rows' total height minus the viewport height; six rows of 100 in a
 		// 400-high middle give 200.
@@ -212,6 +209,19 @@
 		ValidCurrVal();
 	}
 	
+	/// <summary>
+	/// Shows or hides one row with every element cloned for it. Showing also enables both time
+	/// labels, the dark overlay and the lock, so the caller picks among those afterwards.
+	/// </summary>
+	void ActRow(int idx, bool act) {
+		Tool.ActComp(act, items[idx]);
+		Tool.ActComp(act, new object[] {lockArr[idx], bgTimeHrArr[idx], bgTimeMinArr[idx],
+			darkArr[idx], txtCostArr[idx], txtLvlArr[idx],
+			txtMoneyArr[idx], txtTimeArr[idx],
+			guiLblZCArr[idx], guiLblHFArr[idx], guiLblHSArr[idx],
+			guiZCCoinArr[idx], guiHFCoinArr[idx]});
+	}
+
 	ResInfo bgBtmInfo;
 	ResInfo bgMidInfo;
 	ResInfo bgTopInfo;
